When a server answers with an error status such as 404 or 500, whatever it wrote in the body of that answer is lost: the caller gets only the exception's message. Worse, on a reused instance ResponceData still holds the previous call's bytes, which look like the answer to the failed request. Make ResponceData carry the server's error body in that case, with ExceptionMessage still set as it is today. After any other failure ResponceData should be null, never left over from an earlier call. Successful requests must keep returning the same data.

RequestSync assigns ResponceData in one spot only, after GetResponse has returned and the read loop has run to the end. HttpWebRequest does not return from GetResponse for a 404 or a 500; it throws a WebException. Control then jumps straight to the general catch, which copies ex.Message and nothing else. The answer the server sent does exist at that moment, as the Response property of the exception, but nobody looks at it and nothing in the method closes it.

The second half of the problem is the start of the method. It resets ExceptionMessage to null but leaves ResponceData alone, and the summary even warns that the old data survives a failure. That was merely awkward while a failure never produced data. Once an error answer can fill ResponceData, it becomes untenable: a caller with a message set could not tell an error body from the remains of an earlier request. So the two have to change together, and ResponceData gets cleared right beside ExceptionMessage.

Take one instance used twice. The first call succeeds with the five bytes of "hello". The second gets a 500 whose body is the twelve bytes "out of stock". Under the present lines, ExceptionMessage holds the exception's text and ResponceData is still the five bytes of "hello". Under the new lines, ExceptionMessage holds the same text and ResponceData is the twelve bytes the server sent. If the second call times out while waiting for the answer instead, the present lines again leave "hello" in place, while the new ones leave null.

I put the error body into ResponceData rather than into a new property. The factory creates this class for its users, who probably hold it through IWebRequestSimpleWrap, so an extra member on the class alone would be out of their reach without a cast. ResponceData is already the place for what the server said, and ExceptionMessage remains the signal that the call failed. Nothing about how a failure is recognised changes, since the message still comes from the same exception's Message.

The natural shape is a catch for WebException ahead of the general one, because only that type carries a response. The read loop is now needed for two kinds of answer, so I move it into a small helper that takes a WebResponse and returns the bytes. It keeps the 1024-byte buffer and the stop when Read returns 0, so a successful request gets exactly the array it gets now. Copying the loop into the catch would work too, but then two loops would have to be kept alike.

A WebException does not always mean that the server answered. A refused connection or a timeout has no answer worth reading, so the error path reads a body only when Status is ProtocolError and Response is not null; otherwise the result is null. The response is wrapped in a using block, which accepts null, so it is closed whichever way the check goes. An error answer with an empty body gives an empty array, just as an empty successful answer does, and that stays distinct from null.

Reading the error body can itself fail, for instance when the connection drops halfway. That must not escape, because this class promises to report failure only through ExceptionMessage, and an exception thrown inside a catch block is not picked up by the next catch of the same try. It also should not replace the first message, since the status error is the real cause. The error path therefore swallows its own exceptions and returns null, and ExceptionMessage is assigned before the body is touched. I prefer null to half a body that looks whole.

Callers will notice two things. Code that treats a non-null ResponceData as success, without looking at ExceptionMessage, will now see error bodies; the summary already tells callers to check the message first, but it is probably worth checking that they all do. Also, the old data disappears as soon as a new request starts, not when it finishes. An array a caller has already taken is not touched, because only the property is reset. The summary and the opening comment both need to describe the new behaviour.

Tests should run against a small local listener. They should pin that a 500 with a body sets ExceptionMessage and yields exactly those bytes, that an empty 404 yields an empty array, and that success followed by a refused connection on one instance leaves null. A body longer than 1024 bytes, sent once with a success status and once with an error status, covers the shared loop across several reads. The platform may cap how much of an error body it keeps, so that case should stay at a few kilobytes.

@@ -1,8 +1,9 @@
 /*
  * Performs one HTTP exchange through HttpWebRequest and reports failure only through
  * ExceptionMessage, never by throwing. RequestSync sends a POST when ContentData holds a body and
- * a GET otherwise, then buffers the whole response into ResponceData. RequestAsync runs the same
- * call on a thread-pool thread and then hands the instance to the callback.
+ * a GET otherwise, then buffers the whole response into ResponceData, including the body of an
+ * error answer such as 404 or 500. RequestAsync runs the same call on a thread-pool thread and
+ * then hands the instance to the callback.
  */
 using System;
 using System.IO;
@@ -21,12 +22,13 @@
     public string ExceptionMessage { get; private set; }
 
     /// <summary>
-    /// Returns this. Check ExceptionMessage first: on failure ResponceData is not cleared and still
-    /// holds the previous call's data.
+    /// Returns this. Check ExceptionMessage first: when it is set, ResponceData is either the body
+    /// the server sent with an error status or null, never data from a previous call.
     /// </summary>
     public IWebRequestSimpleWrap RequestSync() {
       try {
         ExceptionMessage = null;
+        ResponceData = null;
         HttpWebRequest webRequest = WebRequest.Create(Url) as HttpWebRequest;
         webRequest.KeepAlive = KeepAlive;
         // A zero or negative Timeout falls back to DEFAULT_TIMEOUT. The same value bounds both the
@@ -46,23 +48,49 @@
           webRequest.Method = "GET";
         }
         using (WebResponse webResponse = webRequest.GetResponse()) {
-          Stream responseStream = webResponse.GetResponseStream();
-          MemoryStream msResponse = new MemoryStream();
-          byte[] dataBuff = new byte[1024];
-          // Reads in 1024-byte chunks until Read returns 0 at the end of the stream.
-          while (true) {
-            int cnt = responseStream.Read(dataBuff, 0, dataBuff.Length);
-            if (cnt == 0)
-              break;
-            msResponse.Write(dataBuff, 0, cnt);
-          }
-          ResponceData = msResponse.ToArray();
+          ResponceData = ReadBody(webResponse);
         }
+      }
+      catch (WebException ex) {
+        ExceptionMessage = ex.Message;
+        ResponceData = ReadErrorBody(ex);
       }
       catch (Exception ex) {
         ExceptionMessage = ex.Message;
       }
       return this;
+    }
+
+    private static byte[] ReadBody(WebResponse response) {
+      Stream responseStream = response.GetResponseStream();
+      MemoryStream msResponse = new MemoryStream();
+      byte[] dataBuff = new byte[1024];
+      // Reads in 1024-byte chunks until Read returns 0 at the end of the stream.
+      while (true) {
+        int cnt = responseStream.Read(dataBuff, 0, dataBuff.Length);
+        if (cnt == 0)
+          break;
+        msResponse.Write(dataBuff, 0, cnt);
+      }
+      return msResponse.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the body sent with an error status, or null when there is none to read. Never
+    /// throws, so the message of the first failure is the one the caller sees.
+    /// </summary>
+    private static byte[] ReadErrorBody(WebException failure) {
+      try {
+        using (WebResponse errorResponse = failure.Response) {
+          // Only a protocol error means that the server really answered.
+          if (errorResponse == null || failure.Status != WebExceptionStatus.ProtocolError)
+            return null;
+          return ReadBody(errorResponse);
+        }
+      }
+      catch (Exception) {
+        return null;
+      }
     }
 
     /// <summary>
